The league layout lives in two hand-written if/else chains and four one-line wrappers. The levels that open leagues 2 to 4 (5, 15, 30) sit in MissionAdvance, and each league's mission count (14, 28, 35, 37) sits in its own shuffle method. Changing or adding a league means editing several places that must agree. Keep each league's data in one place, with exactly the same behaviour.

Two separate chains decide league progression today. MissionAdvance compares the new CurrentMissionLvl with 5, 15 and 30 and calls LeagueAdvance with 2, 3 or 4. LeagueAdvance then picks shuffleLeague1, 2 or 3 for leagues 1 to 3 and shuffleLeague4 for any other value. Each of those four public methods hard-codes its count for ShuffleLeague. The facts about one league are spread across three spots. A fifth league would need a new threshold branch, a new LeagueAdvance branch and a new wrapper, and nothing would check that they agree.

I want two parallel readonly int arrays near the other lookup tables (SheepNames, SheepBought, WagonBought), indexed by league number minus one: LeagueStartLevel { 1, 5, 15, 30 } and LeagueMissionCount { 14, 28, 35, 37 }. MissionAdvance then loops over the start levels from index 1 and advances to the first league whose start level equals the new level exactly. League 1 is skipped on purpose: today reaching level 1 never triggers a league change, and a level that came in as 0 must not start doing so. A small helper, LeagueMissions, maps a league number to its count. LeagueAdvance calls ShuffleLeague with that count. I keep shuffleLeague1 to 4 as public methods, now routed through the helper, because other code probably calls them by name. I prefer arrays to a dictionary or a single struct table because the file already uses index-parallel arrays for sheep and wagons. I also prefer them to a switch, because a switch would just move the chain.

The fallback matters most. The old else branch gives the 37-mission shuffle to every league outside 1 to 3, including 0, negative values and anything above 4. LeagueMissions keeps that: it uses the table only when League is between 1 and the last index (3), and otherwise returns the last entry, 37. The comment about "any league other than 1 to 3" moves onto the helper so it stays true. ShuffleLeague's own limit of 37 L4M fields is unchanged, and every count in the table stays within it. The readonly arrays are neither int nor string, so SavedFields never picks them up. Stored keys and the snapshot format stay as they are.

Some examples. Level 14 advancing to 15: the old code calls LeagueAdvance(3) and then shuffleLeague3, which is ShuffleLeague(35). The new loop matches at index 2 and calls LeagueAdvance(3), and LeagueMissions(3) returns 35. Level 30 advancing to 31: neither version changes league. LeagueAdvance(7): the old code falls to shuffleLeague4 and 37. The new helper sees 7 above the last index and returns LeagueMissionCount[3], also 37. LeagueAdvance(0) likewise gives 37 under both.

A test should cover each threshold (4→5, 14→15, 29→30) and check the resulting CurrentLeague and how many L4M fields are rewritten. It should confirm that non-threshold levels such as 6 and 31 leave the league alone. It should also check that LeagueAdvance with 0, 4 and 9 shuffles 37 entries and resets MissionCount to 0.

@@ -31,6 +31,12 @@
 	/// A const, so it is never saved; 3 crates convert to 6 gems.
 	/// </summary>
 	const int GemsPerAmmoCrate = 2;
+	/// <summary>
+	/// Indexed by league number minus 1: the mission level that enters each league and how many
+	/// missions its shuffle orders. MissionAdvance only looks from league 2 on.
+	/// </summary>
+	static readonly int[] LeagueStartLevel = { 1, 5, 15, 30 };
+	static readonly int[] LeagueMissionCount = { 14, 28, 35, 37 };
 
 	// What a new install starts with; every other saved value starts at 0 or "".
 	static readonly Dictionary<string, object> FirstInstall = new Dictionary<string, object> {
@@ -380,35 +386,34 @@
 		// The bonus is tied to the new level, e.g. level 4 becomes 5 and the bonus becomes 5.
 		CurrentMissionBonus = CurrentMissionLvl;
 		Save("CurrentMissionLvl", "CurrentMissionBonus");
-		// Only these exact levels move the league: reaching 5 goes to league 2, 15 to league 3 and
-		// 30 to league 4.
-		if (CurrentMissionLvl == 5)
-			LeagueAdvance(2);
-		else if (CurrentMissionLvl == 15)
-			LeagueAdvance(3);
-		else if (CurrentMissionLvl == 30)
-			LeagueAdvance(4);
+		// Only the exact level that opens a league moves it: reaching 5 goes to league 2, 15 to
+		// league 3 and 30 to league 4.
+		for (int i = 1; i < LeagueStartLevel.Length; i++)
+			if (CurrentMissionLvl == LeagueStartLevel[i])
+			{
+				LeagueAdvance(i + 1);
+				break;
+			}
 	}
 
 	public static void LeagueAdvance(int League)
 	{
 		CurrentLeague = League;
 		Save("CurrentLeague");
-		// Any league other than 1 to 3 gets the 37-mission shuffle.
-		if (League == 1)
-			shuffleLeague1();
-		else if (League == 2)
-			shuffleLeague2();
-		else if (League == 3)
-			shuffleLeague3();
-		else
-			shuffleLeague4();
-	}
-
-	public static void shuffleLeague1() { ShuffleLeague(14); }
-	public static void shuffleLeague2() { ShuffleLeague(28); }
-	public static void shuffleLeague3() { ShuffleLeague(35); }
-	public static void shuffleLeague4() { ShuffleLeague(37); }
+		ShuffleLeague(LeagueMissions(League));
+	}
+
+	// Any league other than 1 to 3 gets the last league's shuffle of 37 missions.
+	static int LeagueMissions(int League)
+	{
+		int Last = LeagueMissionCount.Length - 1;
+		return League >= 1 && League <= Last ? LeagueMissionCount[League - 1] : LeagueMissionCount[Last];
+	}
+
+	public static void shuffleLeague1() { ShuffleLeague(LeagueMissions(1)); }
+	public static void shuffleLeague2() { ShuffleLeague(LeagueMissions(2)); }
+	public static void shuffleLeague3() { ShuffleLeague(LeagueMissions(3)); }
+	public static void shuffleLeague4() { ShuffleLeague(LeagueMissions(4)); }
 
 	// A new order of the league's missions: L4M0.. hold a permutation of 0..Count-1.
 	static void ShuffleLeague(int Count)
